The update tests cover only two download outcomes: a good file and a file whose hash does not match. Three other download behaviours have no test. Nothing checks the progress a download reports. Nothing covers a feed that announces an installer it does not actually serve. Nothing covers a download that is cancelled. These paths are the ones users meet when a release is published badly or when they abort an update. Each should be pinned down: progress climbs to completion, and a failed or cancelled download raises the right exception and leaves no file in the download folder.

Each test starts its own feed stub on a free loopback port. `Publish` writes both the installer and a matching `release.json` into the feed folder, then runs `CheckAsync` to get the `UpdateRelease`. The download tests then call `DownloadAsync(release, _downloads, new Progress<int>(), CancellationToken.None)`. The happy-path test only compares bytes. The hash test only checks for an `IOException` and an empty folder.

The progress argument is the weakest part. Every call passes a fresh `Progress<int>` that no one reads, so any reporting bug goes unseen. The values might run backwards, overshoot, or never reach the end. Reading a plain `Progress<int>` would not help much. Its `Report` posts each value through the captured synchronization context or the thread pool, so the handler may run after `DownloadAsync` has returned, and an assertion made straight after the await would race with it. I want a recorder that captures values on the thread that reports them.

The code offers two ways to build one. I could implement `IProgress<int>` directly. But I do not know whether `DownloadAsync` declares its parameter as `IProgress<int>` or as `Progress<int>`, and every existing call passes the concrete type. Subclassing `Progress<int>` and overriding its protected virtual `OnReport` fits either signature. `Progress<T>.Report` calls `OnReport` synchronously, and it is `OnReport` that would post to the `ProgressChanged` event. So an override that only appends to a list records every value in the order reported, before `DownloadAsync` completes. The list is locked in case reports arrive from different continuations.

The assertions I put on the recorded values are these. There is at least one value. Every value lies between 0 and 100. The sequence never decreases, checked by comparing it with its own ordered copy. The last value is 100. The int type and a 300 000-byte installer make percentages the probable unit, and a download that ends below 100 would leave a progress bar stuck short of complete. I add these checks to the existing random-bytes test rather than writing a new one, because that test already downloads a file large enough to produce several reports.

The second gap is on the feed side. `Publish` always writes the installer file, so the tests cannot model a release whose `release.json` names a file that is missing. With the stub serving the folder, requesting such a file gives a 404. That is the same status the feed test already expects to surface from `CheckAsync` as `HttpRequestException`, and the download is probably built on the same `HttpClient` handling. I give `Publish` an optional `serve` parameter, defaulting to true, that skips writing the installer. The hash is still computed from the given bytes, so the release entry looks correct in every field. Existing calls are untouched, and the comment that explains `hashed` stays accurate.

The new missing-installer test expects `HttpRequestException` from `DownloadAsync`. Like the hash test, it also requires `_downloads` to be empty afterwards, because a failed fetch must not leave an empty or partial installer that a later run might try to start.

The third gap is cancellation. I use a `CancellationTokenSource` that is cancelled before the call, on a release whose 300 000-byte installer really exists on the feed. That way, a failure cannot come from anything but the token. `HttpClient` raises `TaskCanceledException`, while a stream copy raises plain `OperationCanceledException`, so the test uses `ThrowsAnyAsync<OperationCanceledException>` to accept either. It again requires an empty download folder. A pre-cancelled token is deterministic, whereas cancelling mid-stream would depend on timing against a loopback server that delivers 300 KB almost instantly.

Here is how the two new failure tests run, assuming the feed behaves as the existing tests imply. `Publish("2.0.0", [1, 2, 3], serve: false)` writes only `release.json`, whose installer field is `RalteLio-2.0.0-setup.exe`. `CheckAsync` still succeeds, because it only reads the JSON. `DownloadAsync` then hits a 404 and throws `HttpRequestException`. With a pre-cancelled token and a served installer, the same call throws before any byte arrives.

For the happy path today, the 300 000-byte download's reports go to an unobserved `Progress<int>`, and only the bytes are checked. With the recorder, a sequence that ends at 100 and never drops passes. One that ends at 99 fails, and so does one that goes from 40 back to 30.

These tests do not change the tested class. If `DownloadAsync` reports in another unit or leaves a partial file on cancel, the tests will expose it. That is their purpose.

Nothing else needs to change. The fixture already cleans both temporary folders in `Dispose`, and the feed environment variable is handled as before. The recorder is a private nested class, placed beside `Dispose` so it does not break up the list of tests.

@@ -26,9 +26,12 @@
         Environment.SetEnvironmentVariable("RALTELIO_UPDATE_FEED", $"http://127.0.0.1:{int.Parse(_feed.StandardOutput.ReadLine()!)}/release.json");
     }
 
-    private UpdateRelease Publish(string version, byte[] installer, byte[]? hashed = null)
+    private UpdateRelease Publish(string version, byte[] installer, byte[]? hashed = null, bool serve = true)
     {
-        File.WriteAllBytes(Path.Combine(_feedFolder, $"RalteLio-{version}-setup.exe"), installer);
+        // Passing serve: false names the installer in release.json without putting it on the feed,
+        // so fetching it gets a 404.
+        if (serve)
+            File.WriteAllBytes(Path.Combine(_feedFolder, $"RalteLio-{version}-setup.exe"), installer);
         // Passing hashed publishes a digest of other bytes than those served, to get a mismatch.
         File.WriteAllText(Path.Combine(_feedFolder, "release.json"), JsonSerializer.Serialize(new { version, notes = "修复若干问题", installer = $"RalteLio-{version}-setup.exe", sha256 = Convert.ToHexString(SHA256.HashData(hashed ?? installer)) }));
         using var update = new SoftwareUpdate();
@@ -57,8 +60,14 @@
         Assert.True(SoftwareUpdate.CompareVersions(release.Version, "1.4.0") > 0);
         Assert.Equal("修复若干问题", release.Notes);
         using var update = new SoftwareUpdate();
-        var path = await update.DownloadAsync(release, _downloads, new Progress<int>(), CancellationToken.None);
+        var progress = new ProgressLog();
+        var path = await update.DownloadAsync(release, _downloads, progress, CancellationToken.None);
         Assert.Equal(installer, File.ReadAllBytes(path));
+        // Reports are percentages that never go back and end at 100 once the file is complete.
+        Assert.NotEmpty(progress.Values);
+        Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+        Assert.Equal(progress.Values.Order(), progress.Values);
+        Assert.Equal(100, progress.Values[^1]);
     }
 
     [Fact]
@@ -68,6 +77,17 @@
         using var update = new SoftwareUpdate();
         await Assert.ThrowsAsync<IOException>(() => update.DownloadAsync(release, _downloads, new Progress<int>(), CancellationToken.None));
         // A refused download must leave no file behind.
+        Assert.Empty(Directory.GetFiles(_downloads));
+    }
+
+    [Fact]
+    public async Task DownloadOfMissingInstallerFailsAndLeavesNothing()
+    {
+        // The release names an installer the feed does not have, so the download gets a 404.
+        var release = Publish("2.0.0", [1, 2, 3], serve: false);
+        using var update = new SoftwareUpdate();
+        await Assert.ThrowsAsync<HttpRequestException>(() => update.DownloadAsync(release, _downloads, new Progress<int>(), CancellationToken.None));
+        // A failed fetch must not leave an empty or partial installer behind.
         Assert.Empty(Directory.GetFiles(_downloads));
     }
 
@@ -86,6 +106,27 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => update.CheckAsync(CancellationToken.None));
     }
 
+    [Fact]
+    public async Task CancelledDownloadStopsAndLeavesNothing()
+    {
+        // The installer is on the feed, so only the token can make this download fail.
+        var release = Publish("2.0.0", RandomNumberGenerator.GetBytes(300_000));
+        using var update = new SoftwareUpdate();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        // ThrowsAny, since HttpClient raises TaskCanceledException, a subclass.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => update.DownloadAsync(release, _downloads, new Progress<int>(), cancel.Token));
+        Assert.Empty(Directory.GetFiles(_downloads));
+    }
+
+    /// <summary>Records reports as they are made; Progress&lt;int&gt; alone would post them to run later.</summary>
+    private sealed class ProgressLog : Progress<int>
+    {
+        public List<int> Values { get; } = [];
+
+        protected override void OnReport(int value) { lock (Values) Values.Add(value); }
+    }
+
     public void Dispose()
     {
         // A test may have killed the feed already.
